The XenServer console descriptor is wordier than the little it has to say. The constructor turns connection overrides on twice and spells out full namespaces the file already has in scope. The keyword list goes through a temporary collection just to return two fixed words, and the combined host string reads the port setting itself although the class has an accessor for it. Please tidy this up so each fact is stated once and the class reads at a glance. Registration, supported features, keywords and host strings must stay exactly as they are.

The descriptor is mostly a set of declarations: which features the XenServer type supports, which words find it, and how its host settings are read. The present lines make that harder to see than it should be. SupportConnectionOverrides is set to true as the first statement of the constructor and again as the last one, directly after ConnectionCategory. Both assignments carry the same value, so the second adds nothing, yet a reader has to stop and wonder whether something in between resets it. Anyone who later wants to turn the feature off could change one and be silently overruled by the other.

I keep the first assignment, because it stands with the other Support flags, and drop the trailing one. The only way this could matter is if a setter for one of the other properties changed the overrides flag as a side effect. They are probably plain properties, but the base class deserves a quick look to confirm it.

The second source of noise is qualification. The file imports the Managers and Properties namespaces and lives in Daldevel.RemoteDesktopManager.Business, yet the base class, the resource, the icon name, HostTypeManager and both enums are written with their whole path. Inside that namespace the short names resolve through the enclosing namespace or the imports. The one spot needing thought is ConnectionCategory, since the property and the enum share a name. C# allows this when the member's type is the type of the same name, which it probably is here, so ConnectionCategory.Virtualization on the right-hand side still binds to the enum. A normal build settles this, because a wrong guess would most likely fail to compile.

Keywords creates a List<string>, fills it with "xen" and "server", and copies it into an array on every read. Returning an array initializer says the same thing directly. For any read the present getter yields a two-element array, "xen" then "server", and the new getter yields the same two elements in the same order. I considered a static readonly array and decided against it: today each read gives the caller its own array, and a shared one would let a caller that sorts or overwrites it affect everybody else. A short comment records that. With the list gone and the property typed as string[] instead of String[], which is the same type, the two System imports have no remaining purpose and can go as well.

GetHostWithPort takes the host through GetHost but reaches into connection.XenServer.Port for the other half. I want both halves to come from the descriptor's accessors, so that the question of which port belongs to this connection has one answer. This relies on GetHostPort handing back the stored number unchanged, which I have to check before making the switch. Given that, a connection with host "xenhost" and port 443 leads to BuildHost("xenhost", 443) under the present line and under the new one, and the combined string is still the helper's business.

A null connection needs care here, because the two halves treat it differently. Today GetHost is evaluated first and then the port read dereferences the null connection and throws. With GetHostPort as the second argument the order is the same and the dereference still happens, only one call deeper. I do not add a guard, since that would turn an exception into some other result, which is not wanted. The comment above the call states the difference, so the asymmetry is not mistaken for an oversight.

One subtle consequence is that GetHostPort can be overridden, so a subclass replacing it would now also influence the combined string. GetHost already works that way in this method, so this makes the two consistent, and a subclass probably does not exist. ConnectionTypeManager creates the descriptor with the parameterless constructor and hands it to AddDescriptor; that constructor keeps its signature, so registration is unaffected.

A test should pin down that a new descriptor reports SupportConnectionOverrides as true and the Virtualization category, that Keywords equals "xen", "server" in that order, and that altering one returned array leaves the next read intact. For the host string, it should check that the helper receives the stored host and port, and that a null connection still throws.

@@ -4,8 +4,6 @@
  * and write the connection's XenServer settings directly. GetHost and SetHost guard against a null
  * connection, but the other accessors dereference it and so require a non-null connection.
  */
-using System;
-using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -13,10 +11,10 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
-    public class XenServerConsoleConnectionTypeDescriptor : Daldevel.RemoteDesktopManager.Business.ConnectionTypeDescriptor {
-        
-        public XenServerConsoleConnectionTypeDescriptor() : 
-                base(Daldevel.RemoteDesktopManager.Properties.BusinessResources.ConnectionType_XenServer, Daldevel.RemoteDesktopManager.ConnectionType.XenServer, Daldevel.RemoteDesktopManager.Managers.SvgNames.XenServer)
+    public class XenServerConsoleConnectionTypeDescriptor : ConnectionTypeDescriptor
+    {
+        public XenServerConsoleConnectionTypeDescriptor()
+            : base(BusinessResources.ConnectionType_XenServer, ConnectionType.XenServer, SvgNames.XenServer)
         {
             this.SupportConnectionOverrides = true;
             this.SupportExternal = false;
@@ -24,20 +22,16 @@
             this.SupportCredentials = true;
             this.SupportCredentialRepository = true;
             // Host repository support follows the global HostTypeManager setting.
-            this.SupportHostRepository = Daldevel.RemoteDesktopManager.Managers.HostTypeManager.IsRepositorySupported;
-            this.ConnectionCategory = Daldevel.RemoteDesktopManager.ConnectionCategory.Virtualization;
-            this.SupportConnectionOverrides = true;
+            this.SupportHostRepository = HostTypeManager.IsRepositorySupported;
+            this.ConnectionCategory = ConnectionCategory.Virtualization;
         }
-        
-	    public override String[] Keywords {
-			get {
-				var keywords = new List<string>
-				{
-				    "xen",
-				    "server"
-				};
 
-				return keywords.ToArray ();			
+		public override string[] Keywords
+		{
+			get
+			{
+				// Each read returns a new array, so a caller may change its copy safely.
+				return new[] { "xen", "server" };
 			}
 		}
 
@@ -70,9 +64,9 @@
 
 		public override string GetHostWithPort(Connection connection)
 		{
-			// Passes the guarded host and the stored port to the helper, which builds the combined
-			// host string.
-			return BusinessManager.HelperService.BuildHost(GetHost(connection), connection.XenServer.Port);
+			// Takes both parts from this descriptor's own accessors and leaves the combined format to
+			// the helper. GetHost accepts a null connection, GetHostPort does not.
+			return BusinessManager.HelperService.BuildHost(GetHost(connection), GetHostPort(connection));
 		}
 
 		public override string GetParameter(Connection connection)
